The highlights recorder repeats itself in small ways that make it harder to follow than it needs to be. The "latest replay" lookup is spelled out by index arithmetic in two places. Resetting the recorded list is written out twice, once for the podium and once for the start of a new match. The state handler is a long if/else chain, and the round lookup is a hand-written search loop. Please tidy this up without changing behaviour. Lookups by round, logging at highlights, and resets must work exactly as they do now, including returning null when no replay matches.

The recorder keeps a list of `RoundReplay` objects. Entering GAME resets `recordRoundTime` and appends a new replay. `Update` stamps the last replay in the list every frame while the state is GAME. HIGHTLIGHTS logs that same last replay. PODEST, and ALL_READY in round 1, throw the list away by assigning a fresh `List<RoundReplay>`. `GetRoundReplayFromRound` walks the list and returns the first replay whose `RoundNumber - 1` equals the argument, or null.

The duplication is easy to point at. `roundsReplay[roundsReplay.Count - 1]` appears in `Update` and in the HIGHTLIGHTS branch, and both mean "the replay being recorded for this round". `roundsReplay = new List<RoundReplay>()` appears in the PODEST branch and again inside the ALL_READY branch. If the meaning of either idea ever changes, it has to be changed in two places that sit in different branches. It is easy to update one and miss the other.

I plan to give the current replay a name: a private read-only `CurrentReplay` property next to the other fields, which returns the last element. `Update` and the highlights log then read as what they mean. I keep it private because `RoundReplays` and `GetRoundReplayFromRound` are the public surface, and nothing outside needs a new member. Resetting goes into a private `ResetReplays` method that both branches call.

One decision matters here. `ResetReplays` must keep assigning a new list rather than calling `Clear()`. `RoundReplays` hands out the list object itself. A caller that grabbed it before a reset currently keeps the old contents, because the field is pointed at a new list. `Clear()` would empty that caller's list under its feet. I note this in a comment on the method so nobody "simplifies" it later.

The handler branches on a single value, `newState`, compared against four distinct constants. A `switch` expresses that more directly than the `else if` chain and keeps the ALL_READY round-1 condition clearly scoped to its own case. `GameState` is used with `==` against named members and is probably an enum, so switching on it compiles. The GAME case stays inline: it is only two statements, and pulling it into its own method would add a name without removing any repetition. There is no default case, and that matches today: any other state did nothing before and still does nothing.

The lookup loop is exactly what `List<T>.Find` does. It scans in index order, returns the first element matching the predicate, and returns the default value otherwise. `RoundReplay` is a reference type, since the method already returns null, so the default is null. I keep the comment about the off-by-one between `RoundNumber` and the argument, because that quirk is the non-obvious part and `HighlightsManager` passes `round` in that convention. Its call `highlightsReplayRecorder.GetRoundReplayFromRound(round)` keeps the same signature and result. `System.Collections.Generic` is already imported, and a lambda needs nothing further.

Some examples for the lookup. Suppose replays were recorded for server rounds 1, 2 and 3, so their `RoundNumber` values are 1, 2, 3. Today `GetRoundReplayFromRound(2)` hits at index 2, because 3 - 1 == 2, and returns the round-3 replay. With `Find` the predicate first matches that same element, so the result is the same object. `GetRoundReplayFromRound(5)` finds nothing in either version and returns null. If two replays happen to share a round number, the loop returns the earlier one, and so does `Find`.

Edge cases stay where they were. `CurrentReplay` on an empty list throws the same out-of-range exception that the inline index did. The guarantee still comes from GAME adding a replay before `Update` reads it, and the existing comment in `Update` about that reliance stays true. HIGHTLIGHTS arriving before any GAME would fail the same way as before. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down four things. First, a lookup with an argument one below a recorded `RoundNumber` returns that replay, and an unmatched argument returns null. Second, after a PODEST state change, a list reference obtained earlier from `RoundReplays` still holds its old entries while `RoundReplays` now returns an empty list. Third, ALL_READY with `ServerInfo.CurrentRound` other than 1 leaves the list alone. Fourth, states outside the four handled ones change nothing.

@@ -22,6 +22,13 @@
 
     private float recordRoundTime = 0;
 
+    // The replay being recorded for the current round, which is always the one added last.
+    private RoundReplay CurrentReplay {
+        get {
+            return roundsReplay[roundsReplay.Count - 1];
+        }
+    }
+
     // Start is called before the first frame update
     void Start() {
         network = FindObjectOfType<Network>();
@@ -33,28 +40,36 @@
         if (network.State == GameState.GAME) {
             // Relies on a GAME state change having added a replay already. The stamp is taken
             // before the time advances, so the first one is at 0.
-            roundsReplay[roundsReplay.Count - 1].RecordStamp(recordRoundTime);
+            CurrentReplay.RecordStamp(recordRoundTime);
             recordRoundTime += Time.deltaTime;
         }
     }
 
     private void Network_GameStateChange(GameState newState, GameState oldState) {
-        if (newState == GameState.GAME) {
-            recordRoundTime = 0;
-            RoundReplay newReplay = new RoundReplay(network, splitscreenManager, playersManager, obstaclesNetworkReceiver);
-            roundsReplay.Add(newReplay);
-        } else if (newState == GameState.HIGHTLIGHTS) {
-            Debug.Log(roundsReplay[roundsReplay.Count-1].ToString());
-        } else if (newState == GameState.PODEST) {
-            roundsReplay = new List<RoundReplay>();
+        switch (newState) {
+            case GameState.GAME:
+                recordRoundTime = 0;
+                roundsReplay.Add(new RoundReplay(network, splitscreenManager, playersManager, obstaclesNetworkReceiver));
+                break;
+            case GameState.HIGHTLIGHTS:
+                Debug.Log(CurrentReplay.ToString());
+                break;
+            case GameState.PODEST:
+                ResetReplays();
+                break;
+            case GameState.ALL_READY:
+                // Drops replays from an earlier match when a new one starts at round 1.
+                if (ServerInfo.CurrentRound == 1) {
+                    Debug.Log("Resetting highlights");
+                    ResetReplays();
+                }
+                break;
         }
-        else if (newState == GameState.ALL_READY) {
-            // Drops replays from an earlier match when a new one starts at round 1.
-            if (ServerInfo.CurrentRound == 1) {
-                Debug.Log("Resetting highlights");
-                roundsReplay = new List<RoundReplay>();
-            }
-        }
+    }
+
+    private void ResetReplays() {
+        // A fresh list instead of Clear, so a list handed out earlier through RoundReplays keeps its entries.
+        roundsReplay = new List<RoundReplay>();
     }
 
     public List<RoundReplay> RoundReplays {
@@ -64,13 +79,8 @@
     }
 
     public RoundReplay GetRoundReplayFromRound(int round) {
-        for (int i = 0; i < roundsReplay.Count; i++) {
-            // RoundNumber is the server round at recording time and the argument is one lower, so
-            // the replay recorded in round 3 is found with 2. With no match the result is null.
-            if (roundsReplay[i].RoundNumber - 1 == round) {
-                return roundsReplay[i];
-            }
-        }
-        return null;
+        // RoundNumber is the server round at recording time and the argument is one lower, so
+        // the replay recorded in round 3 is found with 2. With no match the result is null.
+        return roundsReplay.Find(replay => replay.RoundNumber - 1 == round);
     }
 }
